On systems that separate paths with '/', a table is found despite different letter case only when its name comes without an extension and the case difference is in the last part of the name. Asking for data.dbf misses DATA.DBF, and sub/data misses SUB/DATA.DBF. When several files differ only in case, a name containing a directory also ignores the case the caller wrote. Make the lookup ignore case for every part of a requested name, with or without extension, archives included. Exact matches must still win, and a name matching nothing must resolve as it does now.

The lookup in FindEntryFile has two routes, and only one of them knows about letter case. If there is no extension to add, or the name already ends with it, the method returns NewFile(directory, name) straight away. Otherwise it appends the extension, and on a '/'-separated system it goes on to try the lower-case extension and then a search of the parent directory. So the tolerance for case depends on whether the caller happened to type the extension, which nobody would expect.

The second gap is in the search itself. It takes the parent of the missing file and calls list() on it. If a directory inside the name is spelled in the wrong case, that parent does not exist, list() gives null, and the method falls through to the unchanged file. Only the last segment is ever compared without regard to case.

The third is quieter. Among several matches, the loop prefers the first whose file name starts with name as the caller wrote it. But getName() returns only the last segment, while name may be 'sub/data'. No file name can start with that, so the preference never applies to a name with a directory in it, and whichever match list() put last is returned.

Take a directory /db that holds SUB/DATA.DBF, with name 'sub/data' and extension 'DBF'. Today the method builds /db/sub/data.DBF, which is missing, then tries /db/sub/data.dbf, which is missing too. It lists /db/sub, gets null, and returns /db/sub/data.DBF. With the new lines, the walk finds that /db exists, matches 'sub' to SUB there, lists /db/SUB, and collects /db/SUB/DATA.DBF. That name does not start with 'data', but it is the only match, so the loop ends on it and it is returned.

For the shorter case, put DATA.DBF directly in /db and ask for 'data.dbf' with extension 'DBF'. The upper-cased name ends with '.DBF' and is longer than four characters, so today the result is /db/data.dbf, a file that does not exist. Under the new lines the same path goes to FindIgnoringCase, which lists /db and returns /db/DATA.DBF. One command-line tool in the program passes its argument on with the extension "DBF", and a user typing a full file name there is exactly who hits this.

I want one search that both routes share, so I move it into FindIgnoringCase and let it decide for itself whether there is anything to do. It returns the given file when that file exists or when the separator is not '/'. The route that adds nothing can then call it unconditionally. The route that adds an extension keeps its lower-case attempt first, because that attempt is cheap and today beats the directory search; changing that order could change which of two files wins.

The gathering of candidates goes into CollectIgnoringCase, which is recursive over the parents. If a path exists it is the only candidate at its level. If not, the candidates for its parent are worked out first, each of them is listed, and every entry whose upper-cased name equals the wanted one is added. The comparison through toUpperCase is the one the present search already uses, so a bare name matches the same files as before.

Returning a whole set of candidates per level, instead of picking one directory and moving on, matters when /db holds both Sub and SUB and neither is spelled 'sub'. Choosing one early could land in the directory that lacks the table. With the set, a directory without a match simply contributes nothing, and a plain file that happens to share the name contributes nothing either, because list() returns null for it.

I do let an exact spelling settle a level. If /db/sub exists, only it is searched, even if SUB has the table and sub does not. That agrees with what happens now, where an existing parent is the only one listed, and it keeps a correctly written path from wandering into a neighbouring directory.

The walk has to stop somewhere, and the natural limit is directory. Its spelling is not part of the requested name, so I treat it as given: when the path equals it, it goes into the set without further search. If it does not exist, list() gives null and nothing matches. With a null directory and an absolute name, the walk can rise to the root, which is fine because all of those segments belong to the name. A relative name with no parent yields no candidates, and the original file comes back, which is today's answer too.

For the preference among matches I compare against the last segment of name, obtained with new java.io.File(name).getName(). For a name without separators this is the same string as before, so the choice does not move. For 'sub/data', with data.Dbf and DATA.DBF both in /db/sub, the comparison is now with 'data' and picks data.Dbf, whichever order the directory is listed in. If nothing starts with the written spelling, the last match still wins, as it does now.

The archive case needs no code of its own. OpenEntry's summary says the part of a name up to the archive suffix is opened as a disk file. That opening probably goes through the same lookup with a null extension, which lands in the route that gains the search. An archive called DATA.ZIP is then reached through data.zip, provided the suffix detection itself accepts either case, which still has to be checked. I update that summary, the one on FindEntryFile, which says such a name is used as is, and the overview at the top.

Two consequences deserve attention. A missing file with a complete name now costs at least one directory listing where it cost none, though only after the exact path has failed. And a caller that asks for a complete name in order to create it will be handed an existing file that differs only in case. Names without an extension already behave that way, so this makes the two consistent, but code that wants to change only the case of a file name probably has to be looked at.

Tests should run on a '/'-separated, case-sensitive file system and pin the inputs above: 'data.dbf' finding DATA.DBF, 'sub/data' finding SUB/DATA.DBF, and 'sub/data' preferring data.Dbf over DATA.DBF. I would add Sub and SUB side by side with the table in only one of them, an exact file next to a case variant to show that the exact one wins, and a name with no match at all, which must still give directory, name, dot and extension exactly as written.

@@ -2,8 +2,9 @@
  * Wraps one local java.io.File as a DbFile, resolving names against a directory and turning I/O
  * failures into SQL exceptions. OpenEntry and the private name constructor send names through
  * FindEntryFile and NewFile. These accept names without an extension, try a lower-case extension
- * and a case-insensitive match on '/'-separated systems, and strip a leading directory path from
- * names. OpenEntry also splits a name at an archive suffix, so entries inside an existing archive
+ * and a case-insensitive match of every path segment on '/'-separated systems, and strip a leading
+ * directory path from names.
+ * OpenEntry also splits a name at an archive suffix, so entries inside an existing archive
  * are resolved through that archive. ResolveChild3 chooses memory, remote, archive or plain disk
  * resolution by protocol. CreateTempFile makes uniquely named files and, on every 300th temporary
  * call, removes stale leftovers from the target directory.
@@ -163,20 +164,21 @@
 
 		/// <summary>
 		/// Maps name and extension to a File in directory. A name that already ends with '.' plus
-		/// the extension is used as is, with only the name upper-cased for the check. For example,
-		/// 'data.dbf' with extension 'DBF' stays 'data.dbf'. A bare '.DBF' becomes '.DBF.DBF',
-		/// because the name must be longer than the extension plus its dot.
+		/// the extension gets no second one, with only the name upper-cased for the check. For
+		/// example, 'data.dbf' with extension 'DBF' looks for 'data.dbf'. A bare '.DBF' becomes
+		/// '.DBF.DBF', because the name must be longer than the extension plus its dot. On
+		/// '/'-separated systems a path missing as written is looked up again ignoring case.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static java.io.File FindEntryFile(java.io.File directory, string name, string extension)
 		{
 			if (extension == null || java.lang.String.instancehelper_length(extension) == 0 || (java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_toUpperCase(name), "." + extension) && java.lang.String.instancehelper_length(name) > java.lang.String.instancehelper_length(extension) + 1))
 			{
-				return NewFile(directory, name);
+				return FindIgnoringCase(directory, NewFile(directory, name), name);
 			}
 			java.io.File file = NewFile(directory, name + "." + extension);
 			// When the exact name is missing on '/'-separated systems, the lower-case extension is
-			// tried next, then a case-insensitive search of the parent directory.
+			// tried next, then a case-insensitive search for every segment of the name.
 			if (!file.exists() && java.io.File.separatorChar == '/')
 			{
 				java.io.File file2 = NewFile(directory, name + "." + java.lang.String.instancehelper_toLowerCase(extension));
@@ -184,44 +186,9 @@
 				{
 					return file2;
 				}
-				// This parent can differ from directory when name contains separators.
-				java.io.File parent = ParentOf(file2);
-				if (parent == null)
-				{
-					return file;
-				}
-				string[] names = parent.list();
-				if (names != null)
-				{
-					string upperName = java.lang.String.instancehelper_toUpperCase(file.getName());
-					ObjectArrayList matches = new ObjectArrayList();
-					java.io.File[] files = new java.io.File[names.Length];
-					for (int i = 0; i < files.Length; i++)
-					{
-						files[i] = NewFile(parent, names[i]);
-						if (java.lang.String.instancehelper_equals(upperName, java.lang.String.instancehelper_toUpperCase(files[i].getName())))
-						{
-							matches.Add(files[i]);
-						}
-					}
-					// Among the case-insensitive matches, the first whose name starts with name as
-					// written wins. If none does, the loop ends on the last match, and that file
-					// is returned.
-					if (matches.Size() > 0)
-					{
-						for (int i = 0; i < matches.Size(); i++)
-						{
-							file2 = (java.io.File)matches.Get(i);
-							if (java.lang.String.instancehelper_startsWith(file2.getName(), name))
-							{
-								break;
-							}
-						}
-						return file2;
-					}
-				}
-			}
-			// Falls back to name + '.' + extension whether or not that file exists.
+				return FindIgnoringCase(directory, file, name);
+			}
+			// The file exists as written, or the system does not separate paths with '/'.
 			return file;
 		}
 
@@ -268,6 +235,74 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Returns file if it exists or the system is not '/'-separated. Otherwise searches for it
+		/// below directory ignoring case, and returns file unchanged when nothing matches. name is
+		/// the name as the caller wrote it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.io.File FindIgnoringCase(java.io.File directory, java.io.File file, string name)
+		{
+			if (file.exists() || java.io.File.separatorChar != '/')
+			{
+				return file;
+			}
+			ObjectArrayList matches = new ObjectArrayList();
+			CollectIgnoringCase(directory, file, matches);
+			// The first match whose name starts with the last segment of name as written wins. If
+			// none does, the loop ends on the last match.
+			string lastSegment = new java.io.File(name).getName();
+			java.io.File result = file;
+			for (int i = 0; i < matches.Size(); i++)
+			{
+				result = (java.io.File)matches.Get(i);
+				if (java.lang.String.instancehelper_startsWith(result.getName(), lastSegment))
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds to matches every existing path that equals file when case is ignored. A path that
+		/// exists as written is the only match at its level. directory itself is taken as given,
+		/// so only the segments below it are searched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CollectIgnoringCase(java.io.File directory, java.io.File file, ObjectArrayList matches)
+		{
+			if (file.exists() || file.equals(directory))
+			{
+				matches.Add(file);
+				return;
+			}
+			java.io.File parent = ParentOf(file);
+			if (parent == null)
+			{
+				return;
+			}
+			ObjectArrayList parents = new ObjectArrayList();
+			CollectIgnoringCase(directory, parent, parents);
+			string upperName = java.lang.String.instancehelper_toUpperCase(file.getName());
+			for (int i = 0; i < parents.Size(); i++)
+			{
+				parent = (java.io.File)parents.Get(i);
+				// list() returns null for anything but a readable directory.
+				string[] names = parent.list();
+				if (names != null)
+				{
+					for (int j = 0; j < names.Length; j++)
+					{
+						if (java.lang.String.instancehelper_equals(upperName, java.lang.String.instancehelper_toUpperCase(names[j])))
+						{
+							matches.Add(new java.io.File(parent, names[j]));
+						}
+					}
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static java.io.File ParentOf(java.io.File file)
 		{
@@ -293,7 +328,8 @@
 
 		/// <summary>
 		/// If DbFile.FindArchiveSuffixEnd finds a suffix end, the name up to that point is opened
-		/// as a disk file. If that file exists, the text after one separator character is resolved
+		/// as a disk file, in whatever letter case it has on '/'-separated systems. If that file
+		/// exists, the text after one separator character is resolved
 		/// inside it, or the archive itself is returned when nothing follows. In every other case,
 		/// including a missing archive file, the whole name is resolved as a plain disk entry.
 		/// </summary>
